The range query in the tile code only answers "which tiles are within range", as an unordered set. It gives no idea how near each tile is. The map builds the tiles from that set in whatever order the hash set yields, so a tile at the edge of the visibility range can be built before the tile under the player. Nothing else can weigh tiles by distance either.

The range query should also be able to:
- give each selected tile's distance in meters from the point to the nearest point of that tile, and
- list the tiles nearest first.

The existing set-returning call must keep returning exactly the same tiles.

Today the static tilesInRangeMeters picks a working zoom from the point's own zoom-16 row. It turns the range into working tiles through Tile.sizeMeters at the point's row. It then walks a bounding box of cells and keeps every cell whose nearest point lies strictly inside the circle of radius rangeInTiles. For each row, distanceSqToNearestPointInSquare is already computed for every candidate, and the only use made of it is the comparison against rangeInTilesSq. The value is thrown away, and the tile goes into a HashSet<Tile>. That is the whole reason no ordering or distance is available: the information exists for an instant in the loop and is discarded.

The map hands the result of this call straight to its object creation, so whatever order the HashSet enumerates in becomes the order tiles are built in. That order has nothing to do with geography. For a loader it would be much more useful to get the tile under the avatar first and the rim of the visibility range last. Any effect that depends on distance, such as fading far tiles, would need the distance itself.

I want the squared distance to travel with the tile. The natural shape is a Dictionary<Tile, double> built by the same loop. Each tile keeps the smallest squared distance over all the working cells that produce it. That "smallest" rule matters for rows that use a coarser zoom than the working one. There, Tile.from16 maps several adjacent working cells onto the same coarser tile, and the old code relied on the HashSet silently dropping the repeats. A plain dictionary assignment would let the last cell win, which could be a far one. A tiny helper that only overwrites when the new value is smaller gives the distance to the nearest part of the merged tile, which is the honest answer.

Rows one zoom finer than the working zoom need one more adjustment. There the loop doubles the point and the indices and compares against rangeInTilesSq times 4, so the squared distance it computes is in half-tile units. Dividing by 4 brings it back to working tiles before storing, so every value in the dictionary is in the same unit.

I also take the chance to express the four hand-written sub-cell checks as a two-by-two loop over the doubled indices. The four checks differ only in which of yi*2, yi*2+1, xi*2, xi*2+1 they use. Since each check now also has to keep its distance, repeating that four times would double the clutter. The conditions stay exactly the same: the same points, the same strict comparison, the same Tile constructor.

The public surface is three static entry points that share one core. tilesInRangeMeters keeps its signature and becomes a HashSet built from the keys of the dictionary. Because a key is added under exactly the condition that previously triggered ans.Add, the set is identical to today's for every input. That includes the empty set outside isSupported and the two BadException paths ("range too big" and "wrong zoom"), which stay in the shared body untouched.

tilesInRangeMetersWithDistances returns the dictionary with values turned into meters. tilesInRangeMetersByDistance returns a List<Tile> ordered by that distance. Each gets an instance overload next to the existing instance tilesInRangeMeters, so a LatLon can be asked directly.

For the conversion to meters I multiply the square root of the stored value by size, the same Tile.sizeMeters value at the point's row that turned range into rangeInTiles. Using the same scale in both directions means a tile's distance and the range it was admitted under are consistent. Since the squared distance is strictly below rangeInTiles squared, every distance comes out below range, up to floating-point rounding. I considered a real great-circle distance from the point to each tile's clamped corner via distanceBetween. But the selection itself is made in projected tile units, and mixing two metrics would let a tile be admitted while reporting a distance above the range. At the spans this method allows (at most seven working tiles), the projected and spherical figures differ only by a small fraction anyway.

I do the conversion once at the end rather than inside the loop. The helper then compares squared values, which keeps the inner loop free of square roots and keeps the merging comparison exact.

Ordering uses Linq, which the file already imports but does not use yet. Many tiles tie: every cell touching the point's row and column edges shares a distance, and several tiles can share 0 when the point lies on a tile boundary. So I sort by distance and then by the tile itself. Tile implements IComparable<Tile> by zoom, then x, then y, so the default comparer gives a deterministic order that does not depend on dictionary enumeration.

Take latitude 0, longitude 0 with a range of 1000 m. tileX and tileY at zoom 16 are exactly 32768. calcZoomNoDie gives 16, and size is about 610.8 m, so rangeInTiles is about 1.637. Its square, about 2.68, admits the whole 4-by-4 block of cells from 32766 to 32769 on both axes. Today the answer is those 16 tiles in hash order.

With the new lines, the four cells meeting at the corner (32767 or 32768 on each axis) get 0. The eight edge-adjacent cells get a squared distance of 1, about 610.8 m. The four outer corners, such as (32766, 32766) or (32769, 32769), get 2, about 863.8 m. The ordered list starts with Tile{zoom=16, x=32767, y=32767}, because it wins the tie at 0 by the tile order. The plain set call still returns the same 16 tiles.

That example shows an edge case worth stating precisely. The first tile in the ordered list is a tile containing the point, not necessarily the one toTile returns, because toTile floors and the point can sit on a shared corner. Off such boundaries, the nearest tile is unique and it is the toTile tile. The band limits in calcZoomNoDie (18820, 46716, 11056, 54480) are all multiples of 4, so the working cell holding the point always maps to the same tile toTile produces. Coarser rows need no special care either, since their distances come from the same working-unit computation.

Comments that described the old mechanics have to follow. The note that "the HashSet drops repeats" becomes a note that repeats keep their nearest cell. The remark about an empty set outside the supported band becomes "empty", since the shared body now returns a dictionary. The finer-row comment gains the division by 4.

Tests should pin down four things:
- The set from tilesInRangeMeters equals the keys of the distance map and the contents of the ordered list for a few points, including one near a zoom band boundary so both the coarse-merge and fine-split paths run.
- The equator example yields 16 tiles with the distances above.
- Every distance is below the range.
- For a point off tile boundaries, the first tile of the ordered list equals toTile and has distance 0.

@@ -129,10 +129,40 @@
             return tilesInRangeMeters(latitude, longitude, range);
         }
 
+        /// <summary>
+        /// Same tiles as tilesInRangeMeters, each mapped to the distance in meters from this point
+        /// to the nearest point of the tile; a tile holding the point maps to 0.
+        /// </summary>
+        public Dictionary<Tile, double> tilesInRangeMetersWithDistances(double range) {
+            return tilesInRangeMetersWithDistances(latitude, longitude, range);
+        }
+
+        /// <summary>
+        /// Same tiles as tilesInRangeMeters, nearest first, so a tile holding the point comes first
+        /// and the tiles at the edge of the range come last.
+        /// </summary>
+        public List<Tile> tilesInRangeMetersByDistance(double range) {
+            return tilesInRangeMetersByDistance(latitude, longitude, range);
+        }
+
         public static HashSet<Tile> tilesInRangeMeters(double latitude, double longitude, double range) {
-            // Outside the supported band the result is an empty set, not an exception.
+            return new HashSet<Tile>(tilesInRangeMetersWithDistances(latitude, longitude, range).Keys);
+        }
+
+        public static List<Tile> tilesInRangeMetersByDistance(double latitude, double longitude, double range) {
+            // Ties are broken by the tile order (zoom, x, y), so the result does not depend on the
+            // dictionary's enumeration order.
+            return tilesInRangeMetersWithDistances(latitude, longitude, range)
+                .OrderBy(pair => pair.Value)
+                .ThenBy(pair => pair.Key)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        public static Dictionary<Tile, double> tilesInRangeMetersWithDistances(double latitude, double longitude, double range) {
+            // Outside the supported band the result is empty, not an exception.
             if (!isSupported(latitude, longitude)) {
-                return new HashSet<Tile>();
+                return new Dictionary<Tile, double>();
             }
             // The point's own row sets the working zoom, and x, y and size below are all in tiles
             // of that zoom.
@@ -153,7 +183,9 @@
             var y1 = (int) Math.Floor(y - rangeInTiles);
             var y2 = (int) Math.Floor(y + rangeInTiles);
             var rangeInTilesSq = rangeInTiles * rangeInTiles;
-            var ans = new HashSet<Tile>();
+            // Each tile keeps the smallest squared distance over all the cells that map to it, in
+            // working tiles until it is turned into meters at the end.
+            var ans = new Dictionary<Tile, double>();
             for (var yi = y1; yi <= y2; ++yi) {
                 // Rescales the row to zoom 16 so its own zoom can be looked up. Rows beyond either
                 // pole fall outside 0..65535 and are skipped.
@@ -166,46 +198,55 @@
                     throw net.dalnotro.ssg.util.BadException.die("wrong zoom: " + zoom + " baseZoom:" + baseZoom + " LatLon:" + latitude + ", " + longitude + " range:" + range);
                 }
                 // Rows at the working zoom or coarser are tested cell by cell at the working zoom.
-                // from16 turns each cell into the coarser tile holding it, the HashSet drops
-                // repeats, and the masking in from16 wraps x across the 180° meridian.
+                // from16 turns each cell into the coarser tile holding it, repeats keep the
+                // nearest of their cells, and the masking in from16 wraps x across the 180°
+                // meridian.
                 if (zoom <= baseZoom) { // everything else
                     for (var xi = x1; xi <= x2; ++xi) {
                         // A cell is taken when its nearest point lies strictly inside the range
                         // circle.
-                        if (distanceSqToNearestPointInSquare(x, y, xi, yi) < rangeInTilesSq) {
-                            ans.Add(Tile.from16(xi << (16 - baseZoom), y16));
+                        var distanceSq = distanceSqToNearestPointInSquare(x, y, xi, yi);
+                        if (distanceSq < rangeInTilesSq) {
+                            addNearest(ans, Tile.from16(xi << (16 - baseZoom), y16), distanceSq);
                         }
                     }
                 }
                 else { // tile smaller than the minimal
                     // In a row one zoom finer, each working cell splits into four half-size tiles.
                     // The point and the indices are therefore doubled and the squared range is
-                    // multiplied by 4 to test the tiles in finer units.
+                    // multiplied by 4 to test the tiles in finer units; a squared distance in those
+                    // units is divided by 4 to bring it back to working tiles.
+                    var rangeInTilesSq4 = rangeInTilesSq * 4;
+                    var x2Val = x * 2;
+                    var y2Val = y * 2;
                     for (var xi = x1; xi <= x2; ++xi) {
-                        var rangeInTilesSq4 = rangeInTilesSq * 4;
-                        var x2Val = x * 2;
-                        var y2Val = y * 2;
-                        var yi2 = yi * 2;
-                        var yi2x = yi2 + 1;
-                        var xi2 = xi * 2;
-                        var xi2x = xi2 + 1;
-                        if (distanceSqToNearestPointInSquare(x2Val, y2Val, xi2, yi2) < rangeInTilesSq4) {
-                            ans.Add(new Tile(zoom, xi2, yi2));
-                        }
-                        if (distanceSqToNearestPointInSquare(x2Val, y2Val, xi2x, yi2) < rangeInTilesSq4) {
-                            ans.Add(new Tile(zoom, xi2x, yi2));
-                        }
-                        if (distanceSqToNearestPointInSquare(x2Val, y2Val, xi2x, yi2x) < rangeInTilesSq4) {
-                            ans.Add(new Tile(zoom, xi2x, yi2x));
-                        }
-                        if (distanceSqToNearestPointInSquare(x2Val, y2Val, xi2, yi2x) < rangeInTilesSq4) {
-                            ans.Add(new Tile(zoom, xi2, yi2x));
+                        for (var subY = yi * 2; subY <= yi * 2 + 1; ++subY) {
+                            for (var subX = xi * 2; subX <= xi * 2 + 1; ++subX) {
+                                var distanceSq4 = distanceSqToNearestPointInSquare(x2Val, y2Val, subX, subY);
+                                if (distanceSq4 < rangeInTilesSq4) {
+                                    addNearest(ans, new Tile(zoom, subX, subY), distanceSq4 / 4);
+                                }
+                            }
                         }
                     }
                 }
             }
 
-            return ans;
+            var meters = new Dictionary<Tile, double>(ans.Count);
+            foreach (var pair in ans) {
+                // size turns working tiles into meters at the point's row, the same scale the range
+                // was turned into tiles with, so every distance stays below range.
+                meters[pair.Key] = Math.Sqrt(pair.Value) * size;
+            }
+            return meters;
+        }
+
+        private static void addNearest(Dictionary<Tile, double> ans, Tile tile, double distanceSq) {
+            // Several working cells can map to one coarser tile; the tile keeps its nearest cell.
+            double known;
+            if (!ans.TryGetValue(tile, out known) || distanceSq < known) {
+                ans[tile] = distanceSq;
+            }
         }
 
         public static double distanceSqToNearestPointInSquare(double fromX, double fromY, int squareX, int squareY) {
